Lookups through the conversions table can recurse forever. Suppose one row maps an id to parameters and another row maps those parameters back to the same id. Then `Find` keeps calling itself until the process dies with a stack overflow, which no caller can catch. Such a lookup should return null like any other unresolved reference, and every chain that resolves today should keep its result.

Both `Find` overloads first run a forward pass over `ConversionData`. Inside a single pass, chaining is bounded because the loop only moves forward. The trouble is the hand-off between the two overloads. When a row in the id overload has a target id of 0, it returns `Find(loItem.Item4, loItem.Item6)`. When a row in the parameter overload has a nonzero target id, it returns `Find(loItem.Item4, loItem.Item5)`. Each hand-off starts a fresh pass from the top of the table. Take a table holding "X,5,,Y,0,P" and "Y,0,P,X,5,". `Find("X", 5)` calls `Find("Y", "P")`, which calls `Find("X", 5)` again, and so on without end. In .NET that ends in a StackOverflowException, which kills the process instead of reaching the caller. One careless row in an embedded resource should not be able to do that.

I want a bound that needs no new constant and cannot cut off a legitimate chain. Each recursive hop is triggered by a particular row. If the same row triggers a second time, the state after it is the same as before, so everything from there repeats forever. A chain that terminates therefore uses each switching row at most once. That means it makes at most `ConversionData.Count` hops. A depth counter compared with `ConversionData.Count` is exact: a depth greater than that can only happen inside a cycle. I prefer this to a visited set of authority and key pairs. A set would need an allocation on every lookup and a composite key mixing ids and parameter strings, and the depth argument proves the same thing more cheaply.

The public signatures must stay as they are, because callers pass two arguments. So each public `Find` becomes a one-line call into a private overload that takes an extra `aiDepth` starting at 0. The two recursive hand-offs call the private overloads with `aiDepth + 1`. The private overloads add only a third parameter, so overload resolution for existing two-argument calls is unchanged. When the depth is exceeded the result is null, which matches the documented "Null when no spatial reference exists". I do not throw, because a caller asking about an unresolvable reference already expects null.

Example values: `Find("ESRI", 102100)` runs at depth 0 and returns `WebMercator`, as before. `Find("PROJ4", "+proj=longlat +datum=WGS84 +no_defs")` probably hops once into the id overload at depth 1 and still returns `GRS80`. With the hypothetical cyclic rows above, `Find("X", 5)` now alternates between the overloads until the depth passes the row count, then returns null instead of overflowing the stack.

A test should keep the existing assertions that chains resolve to the same instances. It should also inject two mutually referring rows into the private `ConversionData` by reflection and assert that `Find` returns null for both entry points. Afterwards the test has to remove those rows, because the table is static and shared across tests.

@@ -480,6 +480,25 @@
       /// </returns>
       public static SpatialReferenceSystem Find(String aAuthority, Int32 aWellKnownID)
       {
+         return Find(aAuthority, aWellKnownID, 0);
+      }
+
+      /// <summary>
+      /// Finds the spatial reference system by id, tracking how many conversion hand-offs led here.
+      /// </summary>
+      /// <param name="aAuthority">An identifier denoting the source of the given well known id.</param>
+      /// <param name="aWellKnownID">The unique PROJCS identifier defining the system.</param>
+      /// <param name="aiDepth">The number of hand-offs between the id and parameter lookups so far.</param>
+      /// <returns>The matching spatial reference; null when none exists or the conversions form a cycle.</returns>
+      private static SpatialReferenceSystem Find(String aAuthority, Int32 aWellKnownID, Int32 aiDepth)
+      {
+         // A chain that switches between ids and parameters more often than there are conversion
+         // rows must reuse a row, so it is a cycle and can never resolve.
+         if (aiDepth > ConversionData.Count)
+         {
+            return null;
+         }
+
          // First look for convertible references.
          String lsAuthority = aAuthority;
          Int32 liWKID = aWellKnownID;
@@ -494,7 +513,7 @@
                // to the parameter overload.
                if (loItem.Item5 == 0)
                {
-                  return Find(loItem.Item4, loItem.Item6);
+                  return Find(loItem.Item4, loItem.Item6, aiDepth + 1);
                }
 
                lsAuthority = loItem.Item4;
@@ -568,6 +587,24 @@
       /// </returns>
       public static SpatialReferenceSystem Find(String aAuthority, String aParameters)
       {
+         return Find(aAuthority, aParameters, 0);
+      }
+
+      /// <summary>
+      /// Finds the spatial reference system by parameters, tracking how many conversion hand-offs led here.
+      /// </summary>
+      /// <param name="aAuthority">An identifier denoting the source of the given well known id.</param>
+      /// <param name="aParameters">The unique PROJCS parameters defining the system.</param>
+      /// <param name="aiDepth">The number of hand-offs between the id and parameter lookups so far.</param>
+      /// <returns>The matching spatial reference; null when none exists or the conversions form a cycle.</returns>
+      private static SpatialReferenceSystem Find(String aAuthority, String aParameters, Int32 aiDepth)
+      {
+         // See the id lookup: exceeding the row count means the conversions form a cycle.
+         if (aiDepth > ConversionData.Count)
+         {
+            return null;
+         }
+
          // First look for convertible references.
          String lsAuthority = aAuthority;
          String lsParameters = aParameters;
@@ -586,7 +623,7 @@
                }
                else
                {
-                  return Find(loItem.Item4, loItem.Item5);
+                  return Find(loItem.Item4, loItem.Item5, aiDepth + 1);
                }
             }
          }
